The slot DTO's Coordinates text always comes out as column, colon, row, such as "B:3". Code that needs "B-3" or a row-first "3:B" has to rebuild it after the query. Let a single ProjectTo call choose the separator and the axis order through its parameters, named coordinateSeparator and rowFirstCoordinates. Calls that pass neither, and plain Map calls, must keep today's text.

The forward map builds Coordinates from one fixed expression: ColCoordenate, a literal colon, then RowCoordenate. The literal is part of the expression, so nothing a caller hands to a projection can alter it. A screen or label that wants another layout must take ColCoordenate and RowCoordenate from the DTO and join them again, which spreads the formatting over consumers when this profile is meant to own it.

AutoMapper already has a mechanism that fits. When a MapFrom expression reads a captured local variable, ProjectTo can replace it with a same-named value from its parameters argument. I therefore declare two locals in the constructor, coordinateSeparator starting as ":" and rowFirstCoordinates starting as false, and have the Coordinates expression read them. The alternatives are weaker. Constructor arguments on the profile would fix one format for the whole application and would probably upset profile discovery, which needs a parameterless constructor. Reading ResolutionContext items would not carry over to ProjectTo, because that needs an expression a query provider can translate. Extra DTO fields would mean one more field per layout.

For column B and row 3, the present expression gives "B:3", whatever parameters accompany the projection. With the new one, no parameters still gives "B:3"; a coordinateSeparator of "-" gives "B-3"; rowFirstCoordinates set to true gives "3:B"; both together give "3-B". The two values are independent, so supplying one leaves the other at its default. Map does not take projection parameters, so it reads the captured defaults and keeps returning "B:3".

Some details are easy to break later. The separator has to stay a captured local: if someone tidies it into a const, the compiler folds the value into the expression and the override silently stops working, so the comment says so. The local names become something callers spell out, which makes renaming them a breaking change, and the comment records that too. A caller wanting no separator should pass an empty string, not null, since providers may treat null in a concatenation differently. Both branches of the conditional are simple concatenations, which a query provider should translate as readily as the present one, though that is worth confirming against the provider in use. The reverse side still ignores Order and Rack, and I leave that alone; the coordinates text is a computed value, not a member path, so it gives ReverseMap nothing to write back, just as now.

Tests should pin the default "B:3" for both Map and ProjectTo, then the three overridden results through ProjectTo. One more should run a parameterised projection followed by a plain one on the same configuration and expect "B:3" from the second, which shows that a choice made for one query does not leak into the next. The comments that describe a fixed colon need rewording, because the colon becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Configures AutoMapper conversions between RackSlot entities and RackSlotDTO in both directions.
  * The forward map flattens the slot's order, patient and client details into flat DTO fields and
- * builds a combined coordinates string. The reverse map copies DTO values back onto a RackSlot but
- * leaves its Order and Rack navigation properties untouched.
+ * builds a combined coordinates string, whose separator and axis order a ProjectTo call can choose.
+ * The reverse map copies DTO values back onto a RackSlot but leaves its Order and Rack navigation
+ * properties untouched.
  */
 using AutoMapper;
 using MIVITIX.Core.DataTransferObjects.SpecimenStorage;
@@ -15,8 +16,18 @@
     {
         public RackSlotProfile()
         {
+            // Defaults for the Coordinates format. A ProjectTo call can override either one by name
+            // through its parameters argument, for that query only:
+            //   query.ProjectTo<RackSlotDTO>(configuration, new { coordinateSeparator = "-" })
+            // Map calls always use the defaults. Both must stay captured local variables: a const
+            // would be folded into the expression and could no longer be overridden. Callers spell
+            // out these names, so renaming them is a breaking change.
+            string coordinateSeparator = ":";
+            bool rowFirstCoordinates = false;
+
             // Client, patient and order values are read through the slot's Order navigation chain.
-            // Coordinates joins the column and row with a colon, so column B and row 3 give "B:3".
+            // Coordinates joins the column and row, by default column first with a colon, so
+            // column B and row 3 give "B:3". With rowFirstCoordinates set they give "3:B".
             // The reverse side ignores Order and Rack, so mapping a DTO back never replaces those
             // related objects.
             CreateMap<RackSlot, RackSlotDTO>()
@@ -37,7 +48,10 @@
                 .ForMember(d => d.RowIndex, o => o.MapFrom(s => s.RowIndex))
                 .ForMember(d => d.RowCoordenate, o => o.MapFrom(s => s.RowCoordenate))
                 .ForMember(d => d.ColCoordenate, o => o.MapFrom(s => s.ColCoordenate))
-                .ForMember(d => d.Coordinates, o => o.MapFrom(s => s.ColCoordenate + ":" + s.RowCoordenate))
+                .ForMember(d => d.Coordinates, o => o.MapFrom(s =>
+                    rowFirstCoordinates
+                        ? s.RowCoordenate + coordinateSeparator + s.ColCoordenate
+                        : s.ColCoordenate + coordinateSeparator + s.RowCoordenate))
                 .ReverseMap()
                 .ForMember(d => d.Order, o => o.Ignore())
                 .ForMember(d => d.Rack, o => o.Ignore());
